renameEmptyAndAutomaticPointMeanings and renameEmptyPointMeanings give their callers nothing back. After a call nobody can tell whether it changed a hundred point meanings or none, and a list of existing meanings whose length does not fit the points is passed over in silence. Both routines should return the number of points whose meaning is different after the call from what it was before, over the whole point table, with 0 meaning nothing changed. What gets renamed, and the save at the end of each call, must stay as they are, and existing calls must keep compiling.

Both rename routines are declared void. They work through the point meanings in ds, finish with storeXMLFile and return. The file is stored whether or not a single meaning has moved, so not even a fresh file on disk tells the caller that the call had an effect. I want both routines to answer one question: how many points carry another meaning now than before the call.

The gap is sharpest in renameEmptyPointMeanings. When a horizon is named and a non-empty existingHorMeanings is passed, the array is copied only if its length equals the number of rows with the point name. The comment there gives the case itself: three meanings for four rows copy nothing and leave the group unchanged. A caller that hands over such an array gets no exception, no message and no result, and today that looks exactly like success.

The obvious approach is a counter raised at each assignment. I reject it because an assignment is not a change. The routine may write a meaning a point already has, and the comment at the end of the first routine speaks of all meaning changes being saved in one go, so nothing marks a row as finished earlier. If a row is rewritten on the way to its final value, which I expect since the scheme mixes dash and plus numbers, a counter would count it more than once. Comparing the state before with the state after avoids both errors.

So I take a snapshot of the meanings as the first step of each routine and compare just before storeXMLFile. The snapshot is a Dictionary keyed by the DataRow itself, with the meaning text as the value. Keying by row reference means I need no unique key in the point table and depend on no sort order. Point names would be no use as keys, because several rows share one name; that is what the groups are. The dictionary needs the System.Collections.Generic import and nothing beyond the framework.

The snapshot covers the whole point table and not only the requested station or horizon. The header comment says the routines rewrite the meaning of every point row with the same name, so a call narrowed to one horizon could reach rows elsewhere if names repeat. Counting only the rows under the filter could then report too few. The returns text states this scope, so that nobody reads the number as limited to the station passed in.

Take the mismatch first. With a named horizon holding one group of four rows and an array of three meanings, the present code changes nothing, stores the file and hands back nothing. Afterwards it still changes nothing and still stores, but it returns 0. With three rows whose meanings are empty and an array of three non-empty meanings, the array is copied as it is today, and the call returns 3 where it used to return nothing.

A second example shows why I compare texts. Say three rows already hold exactly the three meanings in the array. The copy runs, because the lengths match, and assigns every row the value it already has. A counter at the assignment would say 9, because the group is copied once for each of its three rows; the comparison says 0, which is the honest answer for someone who wants to know whether anything changed. A row that goes from a database null to an empty string also counts as unchanged, since both read as an empty text.

Two edge cases matter for the snapshot. Columns of a deleted row cannot be read in the ordinary way, so I collect rows through Select without arguments, which returns current rows only. And a routine that finds no stations renames nothing but still stores the file, as the comment in the first routine says. Such a call might run on a data set that has no point table yet. I do not know whether that occurs, but reading the table blindly would turn a harmless call into an exception, so the snapshot is simply empty when the table is absent and the result is 0.

The comparison has to come before storeXMLFile and not after it. I have not checked what storing does to ds, and a count taken first does not depend on that. If storing throws, the exception leaves the routine as it does now and the caller gets no number. The saving itself stays unconditional. Skipping it for a count of 0 is tempting, but other pending data in ds may rely on that store, and that would be a different decision.

For callers, moving from void to int is compatible in source. The grid event code calls the first routine as a plain statement in several switch cases, and the three-argument call with an empty string array is a statement too, so both ignore the result and go on compiling. Only a use as a method group for a void delegate would break, which I consider unlikely but would search for. There are also calls to renameEmptyPointMeanings with two arguments. They probably go through an overload elsewhere, which can pass the number on later.

The cost is one extra walk over the point rows at the start and one at the end, with one dictionary entry per row. Compared with writing the project file on every call, that is probably negligible. One caller runs the first routine once per marked station, so the walks repeat there, but so does the store, and the results of the separate calls can be added up unless a later call touches a row again.

A test should fill a small data set and pin down the numbers: three blank rows with three given meanings return 3, the same call repeated returns 0, and three meanings for four rows return 0 with the rows untouched. A full rename run twice should return 0 the second time. One more case should place the same point name in two horizons and confirm that rows outside the named horizon are counted when they change. Finally, a call that returns 0 must still store the file.

@@ -3,11 +3,13 @@
  * the stations, then each station's horizons sorted by order number, then the points of each
  * horizon, and rewrite the meaning column of every point row with the same name. In that scheme
  * the first row gets the side meaning or a dash number, the last row gets the center meaning and
- * the rows in between get plus numbers. Both rename routines and the save action end with
- * storeXMLFile. The root-name handler calls it only when it accepts a change, and it keeps the
+ * the rows in between get plus numbers. Both rename routines store with storeXMLFile and return
+ * how many point rows carry another meaning than before the call. The save action ends with
+ * storeXMLFile too. The root-name handler calls it only when it accepts a change, and it keeps the
  * tree's root node, the root table row and actProjName in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,8 +34,15 @@
         /// <param name="stationID">An empty string (default) for all stations or the name of a special certain station.</param>
         /// <param name="horizonName">An empty string (default) for all horizons in the given or all stations or the name of a special certain horizon.</param>
         /// <param name="isAllPointRename">'True' for setting point names to left (aaa-soll) right (aa) side of profile and 'False' (default) for setting to auto naming -n to n (last at middle).</param>
-        public void renameEmptyAndAutomaticPointMeanings(string stationID, string horizonName, bool isAllPointRename)
+        /// <returns>
+        /// The number of points in the whole point table whose meaning differs from the one before the call,
+        /// 0 if nothing changed.
+        /// </returns>
+        public int renameEmptyAndAutomaticPointMeanings(string stationID, string horizonName, bool isAllPointRename)
         {
+            // State before the renaming, needed for the returned number of changes.
+            Dictionary<DataRow, string> oldMeanings = readPointMeanings();
+
             // When stationID is given, this table only drives the outer loop: the body ignores the
             // row and breaks after one pass. With no stations in the table nothing is renamed, but
             // the file is still stored.
@@ -226,8 +235,13 @@
                     break;
                 }
             }
+            // Compares only the final meaning of each point, however often it was written above.
+            int changedCount = countChangedPointMeanings(oldMeanings);
+
             // Saves all meaning changes; nothing is written to the file before this call.
             storeXMLFile();
+
+            return changedCount;
         }
         #endregion renameEmptyAndAutomaticPointMeanings
 
@@ -238,8 +252,15 @@
         /// <param name="stationID">An empty string (default) for all stations or the name of a special certain station.</param>
         /// <param name="horizonName">An empty string (default) for all horizons in the given or all stations or the name of a special certain horizon.</param>
         /// <param name="existingHorMeanings">An empty string (default) or existing horizon meanings string array.</param>
-        public void renameEmptyPointMeanings(string stationID, string horizonName, string[] existingHorMeanings)
+        /// <returns>
+        /// The number of points in the whole point table whose meaning differs from the one before the call,
+        /// 0 if nothing changed.
+        /// </returns>
+        public int renameEmptyPointMeanings(string stationID, string horizonName, string[] existingHorMeanings)
         {
+            // State before the renaming, needed for the returned number of changes.
+            Dictionary<DataRow, string> oldMeanings = readPointMeanings();
+
             // Walks stations, horizons and points with the same filters and early breaks as
             // renameEmptyAndAutomaticPointMeanings. Here it only fills blank meanings or copies in
             // given ones, and existing non-blank meanings stay as they are.
@@ -273,7 +294,8 @@
                         // Copying given meanings needs a named horizon and a non-empty array. The
                         // array is applied by position, and only when its length equals the number
                         // of rows with this point name. Three meanings for three rows are copied;
-                        // three meanings for four rows copy nothing and leave the group unchanged.
+                        // three meanings for four rows copy nothing and leave the group unchanged,
+                        // so such a group adds nothing to the returned number.
                         if (horizonName != "" && existingHorMeanings.Length != 0)
                         {
                             // No sort expression is passed here, so the positions do not follow
@@ -352,10 +374,53 @@
                     break;
                 }
             }
+            // Compares only the final meaning of each point, however often it was written above.
+            int changedCount = countChangedPointMeanings(oldMeanings);
+
             // Saves all changes made by the loops above.
             storeXMLFile();
+
+            return changedCount;
         }
         #endregion renameEmptyPointMeanings
+
+        #region countChangedPointMeanings
+        /// <summary>
+        /// Reads the present meaning of every point row, for a later comparison.
+        /// </summary>
+        /// <returns>The meaning text of each point row; empty if there is no point table.</returns>
+        private Dictionary<DataRow, string> readPointMeanings()
+        {
+            Dictionary<DataRow, string> meanings = new Dictionary<DataRow, string>();
+            if (ds.Tables.Contains(GD.TB_PUNKTE))
+            {
+                // Select() returns current rows only; the columns of deleted rows cannot be read.
+                foreach (DataRow drPoint in ds.Tables[GD.TB_PUNKTE].Select())
+                {
+                    meanings.Add(drPoint, drPoint[GD.CN_MEANING].ToString());
+                }
+            }
+            return meanings;
+        }
+
+        /// <summary>
+        /// Counts the point rows whose meaning is no longer the remembered one.
+        /// </summary>
+        /// <param name="oldMeanings">The meanings as returned by readPointMeanings before the renaming.</param>
+        /// <returns>The number of point rows with another meaning text.</returns>
+        private int countChangedPointMeanings(Dictionary<DataRow, string> oldMeanings)
+        {
+            int changedCount = 0;
+            foreach (KeyValuePair<DataRow, string> oldMeaning in oldMeanings)
+            {
+                if (oldMeaning.Key[GD.CN_MEANING].ToString() != oldMeaning.Value)
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+        #endregion countChangedPointMeanings
 
         #endregion Bearbeiten
 
